The free points from FindCanWalkPoint are meant to be places a walk from Start can get to, but the fill passes straight through every element it hits. Free cells that are fully walled off by elements are therefore returned along with the ones that can really be walked to, and a caller cannot tell them apart. I want callers to be able to ask for a fill that elements block, so only cells connected to Start come back. A Start lying on an element must still be able to leave it. Existing callers must get exactly what they get today.

The search is a breadth-first fill that moves one cell right, down, up or left at a time inside the box between Start and Gola. Each new cell is hit-tested through IsViusalFindUiElement. A hit puts the cell into elementPoints under the element found, and a miss puts it among the free points. The outcome of that test never affects where the fill goes next: after either branch the cell is marked in visited and handed to linkQueue.Enqueue. The header comment says so plainly: nothing blocks the fill.

That makes the result a classification of the box, not an answer to where one can walk. Take Start (0,0) and Gola (5,1), a single row with x from 0 to 4, and one element covering only x = 2. The free points today are (1,0), (0,0), (3,0) and (4,0), with (2,0) listed under the element. The last two free points lie beyond the element and no walk inside the box reaches them without crossing it, yet they look just like the first two.

The cause is the unconditional enqueue, so that is where the choice belongs. If a cell over a blocking element is still classified and still marked visited but not enqueued, the fill never continues from it. In the same row the free points become (1,0) and (0,0), the element still receives (2,0), and nothing beyond it is tested. Marking the blocked cell as visited still matters, because several free cells may border it and each would otherwise repeat the hit test.

I could leave the fill alone and filter the free list afterwards, but that needs a second search over the same cells to find out which ones connect to Start. The fill already is that search. Deciding at the enqueue gives the answer in one pass and also saves the hit tests for everything behind a wall.

Blocking cannot become the only behaviour. Existing code probably relies on elementPoints holding every cell an element covers, and a blocked fill only records the cells it touches from outside. So this is a choice made when the object is constructed, next to the corners and the panel, which are also fixed there. The three-argument constructor stays and passes false to a new four-argument one, and a read-only StopAtElements property shows which mode is in force.

Start needs its own thought. In a circuit drawing a route probably begins on or at the edge of a component, so Start may well lie over an element. With a naive block, the cells around Start that belong to that same element would all stop the fill and the free list would come back empty, which helps nobody. I therefore let the element under Start be walked through, while every other element blocks.

To know which element that is, I hit-test the Start cell once before the loop, and only when blocking is asked for, so the default mode makes no additional call to IsViusalFindUiElement. The probe uses originX and originY, not the raw Start, because the fill works on the truncated cell and the two could otherwise disagree for a fractional Start. The comparison in the loop is by reference, since the question is whether it is the same element on the panel. If nothing lies under Start, startElement stays null and every hit blocks.

A second example shows this. Keep the same row, let one element A cover x = 0 and 1, and another element B cover x = 3. Today the free points are (2,0) and (4,0). With blocking, (1,0) belongs to A and is walked through, (2,0) is free, (0,0) is recorded under A when the fill steps back, and (3,0) is recorded under B and stops the fill. The free list is just (2,0). Without the exception for A, it would be empty.

One consequence deserves to be written down. Start gets classified only when the fill steps back onto it from a neighbour. With Start (0,0), Gola (3,1) and an element at x = 1, the only neighbour in the box is blocked, so Start is never stepped on again and the free list is empty. Today the same input gives (2,0) and (0,0). I keep the empty result: there is nowhere to walk to, and adding Start specially would give it a different place in the ordering from every other case. The method's summary should say this.

The existing comments need care as well. The header's claim that nothing blocks the fill holds only for the default mode, and the method summary's promise of the cells over each element becomes the reached cells only when blocking is on. Both have to describe the two modes, because someone using elementPoints to measure an element's extent would be misled otherwise. The nearest-first order holds in either mode, since the queue still works through cells by walking distance.

There is a limit I accept. A wall exists for the fill only where a hit test at a whole-number cell finds it. Because steps are never diagonal, a diagonal line of touching cells does block. A very thin line running between two cell columns might be missed altogether, depending on how tolerant IsViusalFindUiElement is, and that still has to be checked. It is equally missed in today's classification, so blocking makes it no worse.

Tests should pin the row with one element in both modes, including the order of the free points, so that the default result is shown to be unchanged. They should also cover Start lying on an element with a second element further on, the shut-in Start that yields an empty list, and a two-row box where the blocking element covers only one row, so the fill goes round it and still finds the cells behind. Finally, calling FindCanWalkPoint twice on one instance should give equal results, as the Start element is a local looked up on each call.

@@ -3,8 +3,11 @@
  * cell right, down, up or left at a time. The fill stays inside the box that runs from Start's
  * coordinates up to, but not including, Gola's. At each new cell it hit-tests PanelElement through
  * FindPathMethod.IsViusalFindUiElement. Cells that lie over a Path or ImageSegment are grouped by
- * that element in the out dictionary. All other cells are returned as free points. Nothing blocks
- * the fill, so every cell of the box that can be reached from Start is classified exactly once.
+ * that element in the out dictionary. All other cells are returned as free points. By default
+ * nothing blocks the fill, so every cell of the box that can be reached from Start is classified
+ * exactly once. With StopAtElements set, the fill does not go on from a cell that lies over an
+ * element, so cells that are walled off from Start are neither tested nor returned. The element
+ * under Start itself never blocks.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,15 +34,34 @@
         /// </summary>
         public FrameworkElement PanelElement { get; }
 
+        /// <summary>
+        /// True when elements block the fill, so that only cells connected to Start are returned.
+        /// False when the fill passes through elements and classifies the whole box.
+        /// The element that Start lies over, if any, is always passed through.
+        /// </summary>
+        public bool StopAtElements { get; }
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a search whose fill passes through elements.
+        /// </summary>
         public BfsCanWalkPointAlgorithm(Point start, Point gola, FrameworkElement panelElement)
+            : this(start, gola, panelElement, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search and chooses whether elements block the fill; see StopAtElements.
+        /// </summary>
+        public BfsCanWalkPointAlgorithm(Point start, Point gola, FrameworkElement panelElement, bool stopAtElements)
         {
             this.Start = start;
             this.Gola = gola;
             this.PanelElement = panelElement;
+            this.StopAtElements = stopAtElements;
         }
 
         #endregion
@@ -49,6 +71,9 @@
         /// <summary>
         /// Returns the free cells in the order the fill reached them, which is nearest to Start
         /// first. elementPoints receives, for each element hit, the cells that lie over it.
+        /// With StopAtElements set, a blocking element receives only the cells at which the fill
+        /// ran into it, not its whole area. Start is classified only when the fill steps back onto
+        /// it, so a Start that is shut in on every side gives an empty list.
         /// </summary>
         public List<Point> FindCanWalkPoint(out System.Collections.Generic.Dictionary<FrameworkElement, List<Point>> elementPoints)
         {
@@ -92,6 +117,18 @@
             // Created here so the out parameter is assigned on every call, even when the box is
             // empty.
             elementPoints = new System.Collections.Generic.Dictionary<FrameworkElement, List<Point>>();
+
+            // The element under Start must not block, or a walk that begins on an element could
+            // never leave it. Stays null when Start lies over nothing or when elements do not
+            // block at all.
+            FrameworkElement startElement = null;
+            if (this.StopAtElements)
+            {
+                // Test the truncated cell, the same one the fill works with.
+                var startCell = new Point(originX, originY);
+                if (findPathMethod.IsViusalFindUiElement(panel, startCell, out var startHit))
+                    startElement = startHit;
+            }
 
             while (linkQueue.Count != 0)
             {
@@ -117,9 +154,14 @@
                         // it, and it is then classified like any other cell.
                         var currentPoint = new Point(xPathPoint, yPathPoint);
                        
+                        // Set when the fill may not go on from this cell.
+                        bool isBlocked = false;
+
                         //紀錄所有golaPointList中的元件(可用元件外)
                         if(findPathMethod.IsViusalFindUiElement(panel, currentPoint, out var findElement))
                         {
+                            isBlocked = this.StopAtElements && !ReferenceEquals(findElement, startElement);
+
                             // The first hit on an element starts its list. Later hits append only
                             // points the list does not already hold.
                             if (!elementPoints.ContainsKey(findElement))
@@ -141,8 +183,13 @@
                         // 標記走過的
                         visited[xPathPoint, yPathPoint] = true;
 
-                        //將下個趟走的路徑放置queue
-                        linkQueue.Enqueue(currentPoint);
+                        // A blocked cell is classified and marked above, so it is tested only
+                        // once, but its neighbours are not reached through it.
+                        if (!isBlocked)
+                        {
+                            //將下個趟走的路徑放置queue
+                            linkQueue.Enqueue(currentPoint);
+                        }
                     }
                 }
             }
